The overseas-stock inquiry calls (balance, unfilled orders, today's executions, present balance and the price quote) only treat a non-success HTTP status as a failure. The trading API can answer HTTP 200 with a body whose rt_cd is not "0", for example when the token has expired. Those replies are logged as an ordinary "HTTP 200" dump and become empty result objects. A rejected request then looks like "no positions" or "no unfilled orders". When a query is rejected, the log should carry a short, searchable line with its rt_cd, msg_cd and msg1. Return values must not change.

Each inquiry method follows the same pattern. It throttles, builds a GET request, sends it, and prints one line with the label, the numeric HTTP status and the entire JSON body. It stores the body in LastRawJson, returns an empty object (or null for GetAccountBalance) on a non-success status, and otherwise deserializes. Nothing looks at rt_cd, msg_cd or msg1 on this path. The order path does, because SendOrderRequest parses rt_cd and logs a dedicated failure line. For queries, an API-level rejection inside an HTTP 200 deserializes into an object with empty fields and flows on as if the account were simply empty. The comment in GetUnfilledOrders already admits that a failure "looks like no unfilled orders". The only trace is the long raw dump, which for a balance reply can be large and still begins with "HTTP 200".

I want one clear extra line whenever the body reports a non-zero rt_cd. I don't want to change what any method returns, because the adapter and other callers rely on today's shapes: null from GetAccountBalance on failure, empty objects elsewhere, and a never-null JObject from GetStockPrice. So the change is pure diagnostics. It adds a small private static helper next to Query, taking a label and the raw json. The helper parses with JObject.Parse inside a try/catch. It returns quietly when rt_cd is missing or equals "0". Otherwise it writes "[KisRest] {label} API 오류 — rt_cd:… msg_cd:… msg1:…". A body that cannot be parsed gets a short "응답 파싱 불가" note so the reader knows why no code follows.

I considered putting the result into LastReturnCode and LastReturnMsg, as the order path does. Those two properties are documented as written only by SendOrderRequest, though. SendOrderWithRetry reads LastReturnCode to decide on EGW00201 retries, and the adapter reports them as the outcome of the last order. A balance poll overwriting them between an order and its report would mislead both, so the query path stays log-only. I also rejected checking rt_cd on the typed response objects, since I don't know their field names for certain. The raw string is what every method already holds.

The helper is called right after the existing HTTP line in all five query methods and before the IsSuccessStatusCode check. A non-success status whose body carries a non-zero rt_cd is then summarised too. The existing dump, LastRawJson assignment and return statements stay exactly as they are. In GetUnfilledOrders I reword the tail of the comment. It currently says a failure is indistinguishable unless the caller inspects LastRawJson, and after this change the log also tells them apart.

Take GetUnfilledOrders receiving HTTP 200 with {"rt_cd":"1","msg_cd":"EGW00123","msg1":"token expired"}. Today the console shows "[KisRest] GetUnfilledOrders HTTP 200: {…}", the body deserializes and the caller gets an empty response. With the change, the same dump is followed by "[KisRest] GetUnfilledOrders API 오류 — rt_cd:1 msg_cd:EGW00123 msg1:token expired", and the caller still gets the same object. With a normal reply {"rt_cd":"0",…} nothing extra is printed in either version.

Edge cases: a body without rt_cd produces no extra line, because I can't call it an error. A literal JSON null or an array makes JObject.Parse throw, and the helper only prints the parse note. It never throws, so it cannot push a method into its catch block or change the result. For GetAccountBalance with a non-JSON 200 body, DeserializeObject still throws into the existing catch and returns null as before. The log now shows the parse note just before that error line. Missing msg_cd or msg1 print as empty text rather than "null".

A test should pin down the helper's four outcomes. rt_cd "0" and a missing rt_cd print nothing. A non-zero rt_cd prints exactly one line with all three values. An unparseable body prints only the parse note. A test should also check that the returned objects of the five query methods are unchanged for the same HTTP 200 error body.

@@ -294,6 +294,28 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// HTTP 200 이어도 rt_cd 가 "0" 이 아니면 KIS 오류 — 조회 결과가 비어 보이는 원인을 별도 로그로 남김.
+        /// LastReturnCode / LastReturnMsg 는 주문 경로 전용이므로 건드리지 않음.
+        /// </summary>
+        private static void LogApiError(string label, string json)
+        {
+            JObject parsed;
+            try { parsed = JObject.Parse(json); }
+            catch
+            {
+                Console.WriteLine("[KisRest] " + label + " 응답 파싱 불가");
+                return;
+            }
+
+            // rt_cd 가 없으면 오류로 판단하지 않음
+            string rtCd = parsed["rt_cd"]?.ToString();
+            if (string.IsNullOrEmpty(rtCd) || rtCd == "0") return;
+
+            Console.WriteLine(string.Format("[KisRest] {0} API 오류 — rt_cd:{1} msg_cd:{2} msg1:{3}",
+                label, rtCd, parsed["msg_cd"]?.ToString() ?? "", parsed["msg1"]?.ToString() ?? ""));
+        }
+
         // ================================================================
         // Rate limiter
         // ================================================================
@@ -348,6 +370,7 @@
                 var res = await _http.SendAsync(req);
                 var json = await res.Content.ReadAsStringAsync();
                 Console.WriteLine("[KisRest] GetAccountBalance HTTP " + (int)res.StatusCode + ": " + json);
+                LogApiError("GetAccountBalance", json);
                 LastRawJson = json;
                 // Unlike the other queries, this one returns null on a non-success status or an
                 // exception, so callers must check for null. A JSON "null" body deserializes to
@@ -390,9 +413,11 @@
                 var res = await _http.SendAsync(req);
                 var json = await res.Content.ReadAsStringAsync();
                 Console.WriteLine("[KisRest] GetUnfilledOrders HTTP " + (int)res.StatusCode + ": " + json);
+                LogApiError("GetUnfilledOrders", json);
                 LastRawJson = json;
                 // Failures return an empty response object, so a failed call looks like "no
-                // unfilled orders" unless the caller inspects LastRawJson.
+                // unfilled orders" to the caller; only the API error log line and LastRawJson
+                // tell the two apart.
                 if (!res.IsSuccessStatusCode) return new OverseasNccsResponse();
                 return JsonConvert.DeserializeObject<OverseasNccsResponse>(json) ?? new OverseasNccsResponse();
             }
@@ -439,6 +464,7 @@
                 var res = await _http.SendAsync(req);
                 var json = await res.Content.ReadAsStringAsync();
                 Console.WriteLine("[KisRest] GetTodayCcnl HTTP " + (int)res.StatusCode + ": " + json);
+                LogApiError("GetTodayCcnl", json);
                 LastRawJson = json;
                 if (!res.IsSuccessStatusCode) return new OverseasCcnlResponse();
                 return JsonConvert.DeserializeObject<OverseasCcnlResponse>(json) ?? new OverseasCcnlResponse();
@@ -478,6 +504,7 @@
                 var res = await _http.SendAsync(req);
                 var json = await res.Content.ReadAsStringAsync();
                 Console.WriteLine("[KisRest] GetPresentBalance HTTP " + (int)res.StatusCode + ": " + json);
+                LogApiError("GetPresentBalance", json);
                 LastRawJson = json;
                 // As with the other queries except GetAccountBalance, any failure yields an empty
                 // response object rather than null.
@@ -724,6 +751,7 @@
                 var res = await _http.SendAsync(req);
                 var json = await res.Content.ReadAsStringAsync();
                 Console.WriteLine("[KisRest] GetStockPrice HTTP " + (int)res.StatusCode + ": " + json);
+                LogApiError("GetStockPrice", json);
                 LastRawJson = json;
                 if (!res.IsSuccessStatusCode) return new JObject();
                 // Returns the "output" object, or an empty JObject when it is missing or not an
